A column lineage request reads its object type in two ways. The query is picked from the parsed type, but the object is then looked for among the returned rows by the text exactly as the caller wrote it. A spelling that parses to the right type yet differs from the rows' own can fetch rows and still end up without a database, with links and nodes built for an object no row mentions. Any spelling accepted for picking the query should give the same lineage as the rows' spelling. Results for requests already spelled that way must not change.

The type string in a lineage request does two jobs. GetQueryData parses it with StringToType and uses the parsed value to choose between the procedures, reports and tables queries. GetData also wraps the raw string, together with the id, in a ColumnLineageProcessedModel, and GetProcessedDatabase compares that model with one built from each row's id and type text. The first job works on the meaning of the string, the second on its spelling.

The gap opens when the two disagree. If StringToType accepts more than one spelling for a type, which is probable for a parser fed by request text but still has to be checked, a variant gets through the first job and picks the right query. The rows come back with their own spelling, and the comparison then depends on how the model's equality treats the text. That equality is most likely an exact comparison, in which case nothing matches.

The failure is quiet. GetProcessedDatabase has a branch for the case where no row mentions the object, and it returns an id of -1 with an empty type. That answer is right for an empty result, but here the rows are present and do hold the object. The caller gets no error, only a graph built around the wrong starting point.

Take a request for object 5 with the type written as "table", and one row whose OutflowObjectId is 5, OutflowObjectType is "TABLE" and OutflowDatabaseId is 7. Assuming the parser treats both words as the same type and the model compares text exactly, the present code finds neither an inflow nor an outflow row and returns (-1, ""). With the new lookup the ids agree, both strings parse to the same type, and the result is (5, "TABLE") for the object and (7, "DATABASE") for its database.

Fixing only the database lookup would leave half the problem. The processed object also goes to GetLinks and GetNodes beside the same rows, and those steps probably compare it with the rows in much the same manner. So the object itself has to carry the rows' spelling. One matching row answers both questions, which is why I let a single method, GetProcessedModels, return the object and the database together instead of keeping two lookups that could drift apart.

The obvious shortcut is to upper-case the incoming string at the start of GetData. I don't want that, because it assumes both that the rows are always upper case and that case is the only variation the parser allows. Taking the text from the matching row needs neither assumption. Comparing case-insensitively has the same weakness, and it would still hand the caller's spelling on to the later steps.

The type comparison goes in IsSameObjectType. It accepts identical text first, so a request spelled as the rows spell it is matched without any further parsing. Only when the texts differ does it parse both sides, and it demands that the requested type really has a value. Without that check two unparsable strings would both come out as null and count as equal, which would be a false match. A row with a null or empty type is turned away before parsing, since I have no wish to depend on what the parser does with such input.

The id is checked before the type in both lookups. That keeps the parsing rare, as it happens only for a row side that has the right id and a different text. It also matters for correctness: ids are probably unique only within a type, so object 5 may appear as a table and as a procedure in the same rows, and both parts must agree before a row counts.

The order of preference has to survive. At present the first inflow row wins over any outflow row, even when an outflow row comes earlier. GetProcessedModels searches for an inflow row and returns at once if it finds one, and only then looks for an outflow row. For example, if object 5 is the outflow in the first row with database 7 and the inflow in the second with database 9, both old and new code answer 9. The outflow search is simply no longer run when the inflow search has already settled the matter.

The empty cases stay as they are. Null data still passes through the null-conditional calls, and an unparsable or unsupported type still gives an empty sequence from GetQueryData. In both cases the method falls through to the object as requested and a database of (-1, ""). GetData keeps its signature, and since the class is registered as a scoped IColumnDataLineageService, callers that go through the interface need no change. What they can notice is limited to requests in a variant spelling, which now get their database and carry the rows' type text into the links and nodes.

Several comments need to follow. The opening description says the object and database are compared against the rows, whereas now both are taken from them. The summary on GetData should say that any accepted spelling is equivalent, and the comment on parsing in GetQueryData should note that recognition depends on the same parser. The "DATABASE" literal is written out in two return statements of the code I am replacing, so a private constant keeps it in one place.

A test should stub the tables query with one outflow row for object 5, request it in the rows' spelling and in another accepted spelling, and check that the processing service receives the same object and database both times. Further cases should cover an inflow row placed after an outflow row with a different database id, a row with the right id but another type, and rows that never mention the object, where the fallback must still be -1 with an empty type. Picking the variant spelling for that test is also the moment to confirm what StringToType accepts.

@@ -2,7 +2,9 @@
  * Answers a column lineage request for one object: it picks a query by the object's type, works
  * out which database holds that object, and hands the rows to the processing service to build
  * links, object nodes and group nodes. The query must run first, since both the processed object
- * and the processed database are compared against its rows. Group nodes are appended after object
+ * and the processed database are taken from its rows: the request may spell the object type
+ * differently from the rows, and the later steps need the spelling of the rows. Group nodes are
+ * appended after object
  * nodes in the returned node list.
  */
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings;
@@ -21,6 +23,8 @@
 {
     public class ColumnDataLineageService : IColumnDataLineageService
     {
+        private const string DatabaseObjectType = "DATABASE";
+
         private readonly IColumnDataLineageProcessingService columnDataLineageProcessingService;
         private readonly IReportsColumnDataLineageQueryService reportsColumnDataLineageQueryService;
         private readonly ITablesColumnDataLineageQueryService tablesColumnDataLineageQueryService;
@@ -40,14 +44,13 @@
         /// <summary>
         /// An unknown or unsupported type string gives no rows, and every processing step then
         /// returns an empty list, so the result has empty nodes and links.
+        /// Every spelling that parses to the same object type gives the same result, because the
+        /// processing steps receive the object as the rows spell it.
         /// </summary>
         public async Task<ColumnDataLineageDTO> GetData(int objectId, string objectTypeContext)
         {
             var queryResult = await GetQueryData(objectId, objectTypeContext);
-            var processedObject = new ColumnLineageProcessedModel(
-                objectId,
-                objectTypeContext);
-            var processedDatabase = GetProcessedDatabase(queryResult, processedObject);
+            var (processedObject, processedDatabase) = GetProcessedModels(queryResult, objectId, objectTypeContext);
 
             var links = columnDataLineageProcessingService.GetLinks(processedObject, queryResult);
             var nodes = columnDataLineageProcessingService.GetNodes(processedObject, processedDatabase, queryResult);
@@ -56,36 +59,44 @@
         }
 
         /// <summary>
-        /// Finds the processed object's database from the first row where it appears as inflow,
-        /// falling back to the first row where it appears as outflow; inflow wins when both exist.
-        /// Example: if the object shows up only as outflow in a row whose OutflowDatabaseId is 7,
-        /// the result is (7, "DATABASE").
+        /// Finds the requested object among the rows and returns it with the type text of the
+        /// matching row, together with its database. The first row where it appears as inflow
+        /// decides, falling back to the first row where it appears as outflow; inflow wins when
+        /// both exist.
+        /// Example: if object 5 shows up only as outflow, in a row whose OutflowObjectType is
+        /// "TABLE" and whose OutflowDatabaseId is 7, the result is (5, "TABLE") and (7, "DATABASE").
         /// </summary>
-        private ColumnLineageProcessedModel GetProcessedDatabase(IEnumerable<ColumnDataLineageResult> data, ColumnLineageProcessedModel processedObject)
+        private static (ColumnLineageProcessedModel ProcessedObject, ColumnLineageProcessedModel ProcessedDatabase) GetProcessedModels(
+            IEnumerable<ColumnDataLineageResult> data,
+            int objectId,
+            string objectTypeContext)
         {
-            var inflowProcessedObject = data?.FirstOrDefault(x => processedObject.Equals(new ColumnLineageProcessedModel(x.InflowObjectId, x.InflowObjectType)));
-            var outflovProcessedObject = data?.FirstOrDefault(x => processedObject.Equals(new ColumnLineageProcessedModel(x.OutflowObjectId, x.OutflowObjectType)));
-            if (inflowProcessedObject is null && outflovProcessedObject is null)
+            var inflowRow = data?.FirstOrDefault(x => x.InflowObjectId == objectId && IsSameObjectType(x.InflowObjectType, objectTypeContext));
+            if (inflowRow != null)
             {
-                // No row mentions the processed object, including for null or empty data, so an id
-                // of -1 with an empty type is returned.
-                return new ColumnLineageProcessedModel(-1, string.Empty);
+                return (new ColumnLineageProcessedModel(objectId, inflowRow.InflowObjectType),
+                    new ColumnLineageProcessedModel(inflowRow.InflowDatabaseId, DatabaseObjectType));
             }
-            else if (inflowProcessedObject is null)
+
+            var outflowRow = data?.FirstOrDefault(x => x.OutflowObjectId == objectId && IsSameObjectType(x.OutflowObjectType, objectTypeContext));
+            if (outflowRow != null)
             {
-                return new ColumnLineageProcessedModel(outflovProcessedObject!.OutflowDatabaseId, "DATABASE");
+                return (new ColumnLineageProcessedModel(objectId, outflowRow.OutflowObjectType),
+                    new ColumnLineageProcessedModel(outflowRow.OutflowDatabaseId, DatabaseObjectType));
             }
-            else
-            {
-                return new ColumnLineageProcessedModel(inflowProcessedObject!.InflowDatabaseId, "DATABASE");
-            }
+
+            // No row mentions the requested object, including for null or empty data, so the object
+            // is returned as requested and the database gets an id of -1 with an empty type.
+            return (new ColumnLineageProcessedModel(objectId, objectTypeContext),
+                new ColumnLineageProcessedModel(-1, string.Empty));
         }
 
         private Task<IEnumerable<ColumnDataLineageResult>> GetQueryData(int objectId, string objectTypeContext)
         {
             // The type string is parsed to SharedObjectTypeEnum, and the category checks run in
             // the order procedures, reports, tables, with the first match picking the query
-            // service.
+            // service. IsSameObjectType relies on the same parsing, so a spelling that picks a
+            // query here is also recognised among the rows.
             var objectType = Shared.Enums.SharedObjectTypeEnum.StringToType(objectTypeContext);
             if (objectType.HasValue)
             {
@@ -106,5 +117,24 @@
             // Reached for an unparsable type or one in none of the three categories.
             return Task.FromResult(Enumerable.Empty<ColumnDataLineageResult>());
         }
+
+        /// <summary>
+        /// Tells whether a row's type text means the requested type: either the texts are
+        /// identical or both parse to the same type. Two unparsable texts that differ never match.
+        /// </summary>
+        private static bool IsSameObjectType(string rowObjectType, string objectTypeContext)
+        {
+            if (string.Equals(rowObjectType, objectTypeContext, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(rowObjectType))
+            {
+                return false;
+            }
+
+            var requestedType = SharedObjectTypeEnum.StringToType(objectTypeContext);
+            return requestedType.HasValue && requestedType == SharedObjectTypeEnum.StringToType(rowObjectType);
+        }
     }
 }
